Reordering categories in the manage dialog can only be done with the mouse: select an entry, then press Move up or Move down once per step. Moving a category from the bottom of a long list to the top takes many clicks, and the list has no keyboard way to move or delete the selected entry, although Return already opens rename. Keyboard users should be able to move the selected category one step up or down, jump it straight to the top or bottom, and delete it, while All and Other stay undeletable and the selection stays in view and keeps focus.

Today the only keyboard handling in the dialog is ContactListBox_KeyDown, which opens the rename dialog on Return. Reordering goes through MoveUpBtn_Click and MoveDownBtn_Click. Both call SwitchListItem with the selected index and its neighbour. SwitchListItem rebuilds the list box with the two entries swapped, calls CategoryRefresh to bring m_Category_Tmp into the same order, and selects the moved entry at its new index. So the only way to move a category is one button click per step, and there is no way to send it straight to either end.

I want keyboard shortcuts on the list: Ctrl+Up and Ctrl+Down move the selection one step, Ctrl+Home and Ctrl+End move it to the top or bottom, and Delete removes it through the existing confirmation. Ctrl is the usual modifier for this kind of reordering, and it keeps plain arrow navigation untouched. I considered Alt instead, but with Alt held WPF reports the key as Key.System and puts the real key in SystemKey. That would complicate the checks, and Alt also interferes with menu access keys.

Where the handler hooks in matters. The list box probably handles Up, Down, Home and End itself for navigation, including with Ctrl held, and marks the event handled before a bubbling KeyDown handler runs. A shortcut placed in ContactListBox_KeyDown would then never fire. So I subscribe a PreviewKeyDown handler in the constructor right after InitializeComponent. That way the window's markup does not have to change, and the tunnelling event reaches my code before the list box acts on it. When a shortcut applies I set e.Handled, so the list box does not also move the focus. I also set it at the ends of the list, where the move itself does nothing. A Ctrl+Up at the top then simply does nothing instead of sliding keyboard focus elsewhere.

For the one-step moves I reuse SwitchListItem as it stands, so the list box, m_Category_Tmp and the selection behave exactly as they do for the buttons. I do not drive the shortcuts through the buttons' IsEnabled flags. Those flags are button state that can be set in more than one place, so I compute the bounds directly from SelectedIndex and Items.Count. The handler returns early when nothing is selected or the index is outside the list. Ctrl+Up runs only for an index above 0, and Ctrl+Down only below the last index. That way a keypress can never reach SwitchListItem with a neighbour index that does not exist, where Items[changeIndex] would throw.

Jumping to an end is not a swap, so SwitchListItem does not fit. Swapping the first and the selected entry would also move the old first entry to the selected position, which is not what "move to top" means. I add MoveListItem(selectIndex, targetIndex). It copies the list box items into a list, removes the selected one, inserts it at the target index, refills the list box and then calls CategoryRefresh just as SwitchListItem does. CategoryRefresh ignores its index parameters and simply re-matches the working list to the list box order by name. That relies on the unique names the add and rename handlers enforce, so the same call works for an arbitrary move. Finally the method selects the target index.

For an example, take the list A, B, C, D with C selected at index 2. Pressing Ctrl+Home today does nothing the dialog defines. With the new handler it calls MoveListItem(2, 0), giving C, A, B, D with index 0 selected. The same result with the buttons takes two clicks of Move up, and each click rebuilds the list. With A selected, Ctrl+End calls MoveListItem(0, 3), giving B, C, D, A with A selected at index 3. With D already last, Ctrl+End does nothing and is marked handled. A Ctrl+Down on B in the original list goes to SwitchListItem(1, 2) and gives A, C, B, D, exactly as the Move down button does.

Two usability details follow from the rebuild. First, SwitchListItem and MoveListItem both clear and refill ContactListBox.Items. An entry moved near the bottom of a long list can land outside the visible area, so both now call ScrollIntoView on the selected item after selecting it. The button path gets this too. That changes nothing about order or data, it only keeps the moved entry visible. Second, clearing the items destroys the ListBoxItem that had keyboard focus. A second Ctrl+Down would then probably not reach the list box at all, which defeats repeated keyboard moves.

So I add FocusSelectedItem. It calls UpdateLayout so the item containers exist, takes the container for SelectedIndex from ItemContainerGenerator, and focuses it. It falls back to focusing the list box when there is no container or no selection. I call it only from the keyboard path. Clicking a button should leave focus on the button, as it does now.

Delete needs the same protections the button has. ContactListBox_SelectionChanged disables DeleteBtn for the All and Other categories, so the handler repeats that check on CategoryID against WCTDefaultCategory.defaultCate.All.ID and Other.ID before calling DeleteBtn_Click(this, null). DeleteBtn_Click reads neither argument, the same way ContactListBox_KeyDown already calls RenameBtn_Click(this, null). Everything else stays in DeleteBtn_Click. That covers the confirmation dialog, removal from m_Category_Tmp, dropping any pending add or rename, recording ACT_DELETE only for stored categories, and picking the next selection. So a keyboard delete records exactly the same pending change as a button delete. Delete fires only with no modifiers, so Ctrl+Delete or Shift+Delete stay free. After the dialog closes, focus would return to a removed item, so FocusSelectedItem runs there as well.

Nothing here touches the database or the saved sequence settings directly. Moves only reorder m_Category_Tmp, and OKBtn_Click still numbers and saves that order as before. Cancel still discards everything. Return still reaches ContactListBox_KeyDown and opens rename, because the preview handler neither handles nor marks Return. Plain arrow keys are also passed through, because the Ctrl check fails and the key is not Delete.

Some comments have to follow the new behaviour. The class header gets a sentence on the keyboard shortcuts. The comment in MoveUpBtn_Click says both move handlers rely on SelectionChanged to disable the buttons at the ends. That remains true for the buttons, but I note that the shortcuts check the indexes themselves, so nobody assumes the keyboard path depends on button state.

A test should pin several things down. Ctrl+Up on the first entry and Ctrl+Down on the last leave the list unchanged and do not throw. Ctrl+Home and Ctrl+End produce the shifted orders from the example, and m_Category_Tmp matches the list box order afterwards. Delete on All or Other neither opens the confirmation nor changes anything. Delete on a category added in the same session leaves m_EditCategory without an entry for it. A second shortcut pressed right after a move still acts on the moved entry, which shows that focus came back to the list. Checking that OK after a keyboard move saves Seq values in the new display order would close the loop.

@@ -2,7 +2,9 @@
  * Lets the user add, rename, delete and reorder the current project's categories in a list box,
  * and applies the result only when OK is pressed. Window_Loaded reads the project's categories
  * from the database, drops the root, favourite and secretary categories, and orders the rest by
- * the saved sequence settings. Every edit works on m_Category_Tmp, the working list in display
+ * the saved sequence settings. Besides the buttons, the list accepts Ctrl+Up and Ctrl+Down to move
+ * the selected category one step, Ctrl+Home and Ctrl+End to move it to the top or bottom, Delete to
+ * delete it and Return to rename it. Every edit works on m_Category_Tmp, the working list in display
  * order, and records pending database work in m_EditCategory. m_Category keeps the loaded
  * categories so the handlers can tell stored ones from new ones. OK writes the recorded changes to
  * the database, renumbers sequences, hands the list to the card collection and saves the sequence
@@ -79,6 +81,9 @@
         public CategoryManage()
         {
             InitializeComponent();
+            // The shortcuts are read before the list box uses the same keys for its own
+            // navigation.
+            ContactListBox.PreviewKeyDown += ContactListBox_PreviewKeyDown;
         }
         /// <summary>
         /// Marking the tunnelling right-button release as handled keeps the list box and its items
@@ -87,6 +92,58 @@
         private void ContactListBox_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             e.Handled = true;
+        }
+        /// <summary>
+        /// Keyboard shortcuts for the selected category: Ctrl+Up and Ctrl+Down move it one step,
+        /// Ctrl+Home and Ctrl+End move it to the top or bottom, and Delete removes it. The indexes
+        /// are checked here, so a shortcut at either end of the list does nothing.
+        /// </summary>
+        private void ContactListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int selIndex = ContactListBox.SelectedIndex;
+            int lastIndex = ContactListBox.Items.Count - 1;
+            if (selIndex < 0 || selIndex > lastIndex)
+                return;
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Up:
+                        if (selIndex > 0)
+                            SwitchListItem(selIndex, selIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Down:
+                        if (selIndex < lastIndex)
+                            SwitchListItem(selIndex, selIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Home:
+                        if (selIndex > 0)
+                            MoveListItem(selIndex, 0);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.End:
+                        if (selIndex < lastIndex)
+                            MoveListItem(selIndex, lastIndex);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // All and Other can never be deleted, matching the disabled delete button.
+                DORVAVIA.Category selCate = (DORVAVIA.Category)ContactListBox.SelectedItem;
+                if (selCate.CategoryID != WCTDefaultCategory.defaultCate.All.ID && selCate.CategoryID != WCTDefaultCategory.defaultCate.Other.ID)
+                {
+                    DeleteBtn_Click(this, null);
+                }
+                e.Handled = true;
+            }
+            // The list box items were rebuilt or removed, so focus is put back on the selection
+            // to let the next shortcut reach the list.
+            if (e.Handled)
+                FocusSelectedItem();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -540,7 +597,8 @@
         {
             WSSystem.GetSystem().WriteLog("CategoryManage", LOG_LEVEL.DEBUG, "MoveUpBtn_Click()...");
             // Both move handlers rely on SelectionChanged disabling the buttons at the ends, which
-            // keeps the two indexes inside the list.
+            // keeps the two indexes inside the list; the keyboard shortcuts check the indexes
+            // themselves.
             SwitchListItem(ContactListBox.SelectedIndex, ContactListBox.SelectedIndex - 1);
             WSSystem.GetSystem().WriteLog("CategoryManage", LOG_LEVEL.DEBUG, "MoveUpBtn_Click()...done");
         }
@@ -725,7 +783,38 @@
             }
             CategoryRefresh(selectIndex, changeIndex);
             ContactListBox.SelectedIndex = changeIndex;
+            ContactListBox.ScrollIntoView(ContactListBox.SelectedItem);
             WSSystem.GetSystem().WriteLog("CategoryManage", LOG_LEVEL.DEBUG, "SwitchListItem...done");
+        }
+        /// <summary>
+        /// Move a list item to another position; the items in between shift by one.
+        /// Example: A, B, C, D with selectIndex 2 and targetIndex 0 becomes C, A, B, D.
+        /// </summary>
+        /// <param name="selectIndex">select item index</param>
+        /// <param name="targetIndex">new index of the selected item</param>
+        private void MoveListItem(int selectIndex, int targetIndex)
+        {
+            WSSystem.GetSystem().WriteLog("CategoryManage", LOG_LEVEL.DEBUG, "MoveListItem...");
+            WSSystem.GetSystem().WriteLog("CategoryManage", LOG_LEVEL.DEBUG, "SelectIndex: " + selectIndex.ToString() + "TargetIndex" + targetIndex.ToString());
+            List<DORVAVIA.Category> cateList = new List<Category>();
+            foreach (Category c in ContactListBox.Items)
+            {
+                cateList.Add(c);
+            }
+            DORVAVIA.Category s_cate = cateList[selectIndex];
+            cateList.RemoveAt(selectIndex);
+            cateList.Insert(targetIndex, s_cate);
+            // As in SwitchListItem, the list box is refilled first and the working list follows
+            // its order before the moved item is reselected.
+            ContactListBox.Items.Clear();
+            foreach (Category c in cateList)
+            {
+                ContactListBox.Items.Add(c);
+            }
+            CategoryRefresh(selectIndex, targetIndex);
+            ContactListBox.SelectedIndex = targetIndex;
+            ContactListBox.ScrollIntoView(ContactListBox.SelectedItem);
+            WSSystem.GetSystem().WriteLog("CategoryManage", LOG_LEVEL.DEBUG, "MoveListItem...done");
         }
         /// <summary>
         /// Refresh category data.
@@ -860,5 +949,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Give keyboard focus to the selected entry, or to the list box when no entry container
+        /// exists.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            if (ContactListBox.SelectedIndex < 0)
+            {
+                ContactListBox.Focus();
+                return;
+            }
+            ContactListBox.UpdateLayout();
+            ListBoxItem container = ContactListBox.ItemContainerGenerator.ContainerFromIndex(ContactListBox.SelectedIndex) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+            else
+                ContactListBox.Focus();
+        }
     }
 }
